The view tests build each scene the same way in several places: a new Id, a name and a type, an optional file in the scenes folder, then adding it to the scene repository. The copies should be shared so that scene setup stays consistent across tests.

Two of the coach tests make their own scenes after they log in. The group-and-editor test builds the Forecheck picture scene and writes its PNG header bytes to the scenes folder under its Id. It then registers the scene, and later registers the video and animation scenes inside a loop that has to tell the reader they get no file. The drag-and-drop test repeats the same three steps in its drop local function, with a one-byte file. Each copy spells out Guid.NewGuid(), the Path.Combine over get<IHCVApplication>().ScenesFolderPath, and get<ISceneRepository>().Add. If the way scenes are set up changes, every copy has to change with it.

I want one private static helper next to get, named, logIn and the others. It takes a name, a SceneType and an optional file, writes the file only when one is given, registers the scene and returns it. Both tests already depend on the file being keyed by scene.Id, so keeping that inside the helper removes a detail each caller could get wrong. I considered a local function inside the coach test, but the drop test needs the same steps, so a class-level helper is the one place that serves both.

With the helper, the coach test can build all three scenes in a single array, Forecheck with its file and the other two without one. One loop then calls AddSceneToPackage for each scene, reading GetAllScenesInPackage again every time, so indices 0, 1 and 2 are still the picture, the video and the animation. One thing does change. The video and animation scenes now go into the scene repository before any scene is added to Monday, whereas before each was registered just before it joined the package. The package order is the same, and the later checks go through the package list and scene.Id, so this should not matter. The comment about files moves up to the array and now covers all three scenes.

In drop, a call such as addScene("Cycle", SceneType.Picture, new byte[] { 1 }) still writes one byte under the new Id and registers the scene before the press is raised, as it does now. No assertion changes. Every existing check, including the "Forecheck 2" rename lookup by scene.Id, works on the same data as before.

@@ -100,6 +100,21 @@
         /// </summary>
         private static T get<T>() => ServiceLocator.Instance.Container.GetRequiredService<T>();
 
+        /// <summary>
+        /// A new scene added to the scene repository. A given file is written in the scenes folder
+        /// under the scene's Id, so the editor finds a preview for it.
+        /// </summary>
+        private static Scene addScene(string name, SceneType type, byte[] file = null)
+        {
+            var scene = new Scene { Id = Guid.NewGuid(), Name = name, Type = type };
+            if (file != null)
+            {
+                File.WriteAllBytes(Path.Combine(get<IHCVApplication>().ScenesFolderPath, scene.Id.ToString()), file);
+            }
+            get<ISceneRepository>().Add(scene);
+            return scene;
+        }
+
         /// <summary>A named element of the root view or of its main view.</summary>
         private T named<T>(string name) where T : class
         {
@@ -272,20 +287,15 @@
             var single = new Package { Name = "Monday", Type = PackageType.Single };
             repository.Add(group);
             repository.Add(single);
-            var scene = new Scene { Id = Guid.NewGuid(), Name = "Forecheck", Type = SceneType.Picture };
-            // The scene's file is written in the scenes folder under the scene's Id, so the editor
-            // finds a preview for this picture scene.
-            File.WriteAllBytes(Path.Combine(get<IHCVApplication>().ScenesFolderPath, scene.Id.ToString()), new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
-            get<ISceneRepository>().Add(scene);
+            // Only the picture scene gets a file, so the editor finds a preview for it and none
+            // for the video and the animation.
+            var scene = addScene("Forecheck", SceneType.Picture, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
             // AddSceneToPackage builds the new list from the current one, so every addition reads
             // GetAllScenesInPackage again. The later edits rely on indices 0, 1 and 2 being the
             // picture, the video and the animation.
-            repository.UpdateSceneInPackage(single, PackageHelper.AddSceneToPackage(scene, single, repository.GetAllScenesInPackage(single)));
-            foreach (var other in new[] { new Scene { Id = Guid.NewGuid(), Name = "Breakout clip", Type = SceneType.Video }, new Scene { Id = Guid.NewGuid(), Name = "Cycle", Type = SceneType.Animation } })
-            {
-                // These two scenes get no files, so the editor has no preview for them.
-                get<ISceneRepository>().Add(other);
-                repository.UpdateSceneInPackage(single, PackageHelper.AddSceneToPackage(other, single, repository.GetAllScenesInPackage(single)));
+            foreach (var added in new[] { scene, addScene("Breakout clip", SceneType.Video), addScene("Cycle", SceneType.Animation) })
+            {
+                repository.UpdateSceneInPackage(single, PackageHelper.AddSceneToPackage(added, single, repository.GetAllScenesInPackage(single)));
             }
 
             // The package panel opens on the package list.
@@ -405,9 +415,7 @@
             {
                 // Every drop creates a new picture scene with a one-byte file in the scenes
                 // folder.
-                var scene = new Scene { Id = Guid.NewGuid(), Name = name, Type = SceneType.Picture };
-                File.WriteAllBytes(Path.Combine(get<IHCVApplication>().ScenesFolderPath, scene.Id.ToString()), new byte[] { 1 });
-                get<ISceneRepository>().Add(scene);
+                var scene = addScene(name, SceneType.Picture, new byte[] { 1 });
                 var press = new MouseButtonEventArgs();
                 // The press is raised on the root before StartDrag receives the same arguments.
                 _view.Content.RaisePreviewMouseDown(press);
